A late join's "maybe late" window currently has no bound. It opens when this machine enters someone else's room and closes only when the master reports a level. If that report never arrives, MaybeLate stays true for the whole stay. That keeps every late-join fix armed, including NRE swallowing, valuable and prop fixups and the stats waits, in a game that may never have been late.

The window should close on its own if no level report comes within a fixed time after joining, with a log line when that happens. A first report that still arrives afterwards should decide the join as usual.

Right now `OnJoinedRoom` sets `_maybeLate` to the same value as `_session`, so any non-master entry starts out maybe-late. Only `OnLevelUpdate` can clear it. The first report records `_level` and sets `_maybeLate` to `_lateJoin`, and a later report with a different level string clears both flags. `MaybeLate` is simply `_maybeLate && InJoinSession`. Nothing else touches the flag, so the window's length depends entirely on the master's `UpdateLevelRPC` reaching this machine.

That dependency causes the problem. Many client fixes gate on `MaybeLate`. The NRE guard swallows exceptions while it is true. The dead-voice, prop-switch, valuable and result-screen fixes act on it. The extraction map floors treat it as their `Active` state. If the level RPC is lost, delayed past the point of usefulness, or never sent, all of them stay armed for as long as the machine sits in the room. The `MaybeLate` comment promises a window "from entering the room until the join is over", but in that case the join is never over.

What I want is a deadline. If the master has reported no level at all within a fixed number of seconds of entering the room, the join stops counting as maybe-late. I add a constant `LevelWait` of 30 seconds next to `StatsWait`, and a `_joinedAt` field that `OnJoinedRoom` stamps from `Time.realtimeSinceStartup`. That clock is already what the callers use for their stats waits, and it ignores time scale and pauses. The file needs `using UnityEngine;` for `Time`. I checked that it brings in nothing that clashes with `ClientState`, `Log` or the Photon names used here.

The deadline is checked lazily instead of on a timer. The file has no MonoBehaviour and no update hook, and adding a coroutine or patch just to count down would spread the state out. `MaybeLate` becomes `_maybeLate && InJoinSession && !LevelOverdue()`. `LevelOverdue` returns false while `_level` is set or the deadline has not passed. Otherwise it clears `_maybeLate`, logs once and returns true. Because it clears the flag it reads first, the next read of `MaybeLate` short-circuits on `_maybeLate`, so the log line appears once per lapse. Since `InJoinSession` is evaluated before it, nothing is mutated while this machine is master or out of a room.

I considered ending the session outright (clearing `_session`) at the deadline, but that would throw away a report that is merely slow. Instead, `_level` stays null, so a first report that arrives after the lapse still goes through the `_level == null` branch. It records the level, sets `_lateJoin` from `SemiFunc.MenuLevel()`, and sets `_maybeLate` back to `_lateJoin`. A late report of a running level therefore turns the fixes back on. I want that visible, so the branch computes whether the deadline had already passed. It uses `>=`, the exact complement of the `<` in `LevelOverdue`, and the log then says the report came late and the fixes are back on. The normal message stays as it is for a timely report. A late report of a menu level leaves everything off, as it does today.

Two joins show the difference. Say the join happens at realtime 100 and no report ever comes. Today `MaybeLate` is still true at 200, at 2000, and until the machine leaves. With the deadline, the first read of `MaybeLate` at or after 130 returns false and logs, and every read after that is false. Now take a join at 100 and a report of a running level at 140. Today that report just confirms a window that never closed. With the deadline, the window lapses at 130 and reopens at 140 with `IsLateJoin` true and the "came late" message. A report at 110 behaves exactly as it does now.

There are a few edge cases. Rejoining any room calls `OnJoinedRoom` again, which resets `_level` to null and restamps `_joinedAt`, so each session gets its own deadline. The stats wait in the hotfix coroutine is 10 seconds, well under 30, so those loops still end on their own clock first in the normal case. If the window lapses while such a loop is waiting, the loop also ends because it checks `MaybeLate` on every pass, and that is the behaviour I want. `IsLateJoin`, `InJoinSession` and `StatsReceived` are untouched. `_lateJoin` stays false until a report arrives, so a lapse cannot make `IsLateJoin` true.

The doc comments need to say the same thing. The class summary gains a sentence about the bound. The `MaybeLate` summary now lists the lapse as a third way the window closes and notes that a later first report still decides. The new constant and field get comments in the file's existing style. No caller name or signature changes. Every existing read of `MaybeLate` compiles as before and returns the same value inside the first 30 seconds or once a report has arrived.

A test should pin down a few things. At exactly `_joinedAt + LevelWait` the window counts as lapsed, and one tick earlier it does not. The lapse logs only once across repeated reads. A first report after the lapse restores `MaybeLate` for a running level and leaves it false for a menu level. A second, different report after that still ends the join through the existing level-change path. Reads while this machine is master must never flip `_maybeLate`.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using LateJoin.Core;
 using Photon.Pun;
+using UnityEngine;
 
 namespace LateJoin.Client;
 
@@ -8,7 +9,8 @@
 /// This machine's own join into a game someone else hosts. A join session runs from entering
 /// the room as a non-master until leaving it or becoming master. The first level the master
 /// reports in the session tells whether the run was already under way; a different one is a level
-/// change with everyone, which ends the join.
+/// change with everyone, which ends the join. If the master reports no level at all for a while
+/// after entering, the join stops counting as maybe late until a first report does come.
 /// </summary>
 internal static class ClientState
 {
@@ -17,17 +19,35 @@
     /// </summary>
     internal const float StatsWait = 10f;
 
+    /// <summary>
+    /// Longest the join stays maybe late without any level report from the master, in seconds.
+    /// Past it the late-join fixes stand down until a report arrives.
+    /// </summary>
+    internal const float LevelWait = 30f;
+
     private static bool _session, _maybeLate, _lateJoin;
     // The first level the master reported in this session, with its completed count.
     private static string _level;
+    // When this machine entered the room, on the realtime clock.
+    private static float _joinedAt;
 
     internal static bool InJoinSession => _session && PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient;
 
     /// <summary>
-    /// From entering the room until the join is over, or until the master's first level shows a
-    /// menu (the run had not started).
+    /// From entering the room until the join is over, until the master's first level shows a
+    /// menu (the run had not started), or until LevelWait passes with no level report at all.
+    /// A first report that comes after that still decides the join.
     /// </summary>
-    internal static bool MaybeLate => _maybeLate && InJoinSession;
+    internal static bool MaybeLate => _maybeLate && InJoinSession && !LevelOverdue();
+
+    // No level report within LevelWait of entering the room: stop holding the fixes on.
+    private static bool LevelOverdue()
+    {
+        if (_level != null || Time.realtimeSinceStartup < _joinedAt + LevelWait) return false;
+        _maybeLate = false;
+        Log.Info($"client: no level report from the master within {LevelWait}s; late-join fixes off until one arrives");
+        return true;
+    }
 
     /// <summary>The master's first level was a running one: this machine joined it late.</summary>
     internal static bool IsLateJoin => _lateJoin && InJoinSession;
@@ -42,6 +62,7 @@
         _maybeLate = _session;
         _lateJoin = false;
         _level = null;
+        _joinedAt = Time.realtimeSinceStartup;
         StatsReceived = false;
     }
 
@@ -52,10 +73,15 @@
         string level = run != null && run.levelCurrent != null ? run.levelCurrent.name + ":" + run.levelsCompleted : "";
         if (_level == null)
         {
+            // A first report after LevelWait still decides the join; it may turn the fixes back on.
+            bool overdue = Time.realtimeSinceStartup >= _joinedAt + LevelWait;
             _level = level;
             _lateJoin = !SemiFunc.MenuLevel();
             _maybeLate = _lateJoin;
-            if (_lateJoin) Log.Info("client: joined a run under way; late-join fixes on");
+            if (_lateJoin)
+                Log.Info(overdue
+                    ? "client: level report came late; joined a run under way, late-join fixes back on"
+                    : "client: joined a run under way; late-join fixes on");
             return;
         }
         // The same level reported again is no level change.
